Starting a match crashes when a team has more players than the level has spawn points for it. The spawn loop stops partway, and the remaining players never appear. Extra players should reuse that team's spawn points so the match can still start on smaller maps.

SpawnPlayers copies each team's stored spawn point list. Each player then takes the point at Count-1 of its team's copy and removes it. The comment above the copies says it plainly: each team needs at least as many points as players, or Count-1 becomes -1 and the list access throws. Nothing enforces that. A map with two team-1 points and three team-1 players throws on the third player. Because SpawnPlayers is called from ServerLogic's startup, every player after that one in the PlayerInfo list is never spawned.

I want the copy to be refilled from the stored list whenever it is empty at the moment a player needs a point. That keeps the current order untouched for every map that already has enough points: a refill only happens when the old code would have thrown. I considered indexing with a modulo over the stored list instead of removing from a copy. That would mean rewriting both branches' position lookups and the RemoveAt calls, though, and it changes nothing for the normal case, so the refill is the smaller change. Shuffling, as GetSpawnPoint does, would reorder the caller's own lists, since SetSpawnPoints keeps references rather than copies, so I leave that path alone.

Take two team-1 points and three team-1 players. Under the present lines the first player gets index 1, the second gets index 0, and the third hits team1[-1] and throws. Under the new lines the copy is empty before the third player, it is refilled to two entries, and that player gets index 1 again, the same point as the first player. Those two then share a start position, which is better than a crash. With three points and two players there is no refill, and the result stays index 2 then index 1. Team 2 gets the same handling in its own branch.

A team whose stored list is empty still throws after the refill, because the refilled copy is also empty. I update the comment to say so rather than hide it. A test should check that a team with more players than points spawns all of them, with the overflow players cycling from the end again, and that the order is unchanged when there are enough points.

@@ -55,8 +55,9 @@
 
 		// Copies leave the stored lists whole. Each spawned player takes the last remaining point
 		// of its team, so with three team-1 points the first team-1 player gets index 2 and the
-		// next gets index 1. Each team needs at least as many points as players, or Count-1
-		// becomes -1 and the list access throws.
+		// next gets index 1. When a team has more players than points, its copy is refilled from
+		// the stored list once it runs empty, so the extra players reuse points from the end
+		// again. A team with no stored points at all still makes Count-1 become -1 and throws.
 		List<Spawnpoint> team1 = new List<Spawnpoint>(spawnPointsTeam1);
 		List<Spawnpoint> team2 = new List<Spawnpoint>(spawnPointsTeam2);
 
@@ -65,6 +66,12 @@
 			// Team 2 uses its own points; every other teamId falls through to team 1.
 			if(p.teamId == 2)
 			{
+				// Out of team 2 points: start over so the remaining players share them.
+				if(team2.Count == 0)
+				{
+					team2 = new List<Spawnpoint>(spawnPointsTeam2);
+				}
+
 				// A networkPlayer whose string form is "0" spawns on this machine. Any other is
 				// sent the SpawnPlayer RPC alone, so Network.Instantiate runs there and the Player
 				// is recorded in that machine's list.
@@ -82,6 +89,12 @@
 			}
 			else
 			{
+				// Out of team 1 points: start over so the remaining players share them.
+				if(team1.Count == 0)
+				{
+					team1 = new List<Spawnpoint>(spawnPointsTeam1);
+				}
+
 				if(p.networkPlayer.ToString() != "0")
 				{
 					GetComponent<NetworkView>().RPC("SpawnPlayer", p.networkPlayer, p.playerId, p.teamId, p.controllerId, team1[team1.Count-1].GetPosition(),
